When a picked bond cannot be set up, the energy meter still remembers it. Picking it again later does nothing, and the meter is left holding the new bond alongside the previous bond's atoms. A failed energy sweep can also leave the previous bond's curve, or only part of the new one, on the plot. A pick that cannot be resolved should leave the meter on the bond it had. A failed sweep should leave the plot empty. Picking the same bond again should measure it afresh if its last sweep failed or its molecule has since been replaced.

The selection handler stores as it goes. It puts the picked bond into currentBond first, then looks up the molecule, then the two core atoms, then the outer reference atoms, and each result goes into a field as soon as it is found, except the core atoms, which wait in locals until their neighbours have been counted. Any step can fail, and the surrounding catch swallows a NullReferenceException without restoring anything. The comment says such a pick is ignored, but it is not: the first two fields have already changed by the time the exception arrives.

Take a meter that has measured a bond between atoms 3 and 4, and a pick of a bond between 7 and 8 whose first atom is in no viewer molecule. Today currentBond becomes 7-8, currentMolecule becomes null, and GetAtomByID throws while enumerating the atoms of that null molecule. The fields fl, fc, bc and bl still hold the four atoms of the 3-4 dihedral. The meter now says it is on one bond while its atoms belong to another.

The lasting harm comes from the repeat check. If the 7-8 bond can be resolved a moment later and the user picks it again, Equal compares it with the remembered currentBond, finds the same indices and order, and the handler does nothing. The user has to pick some other bond first to get a curve. Until then any new sweep fails at once, because TakeSamples starts by cloning a null currentMolecule.

The cure I want is to resolve the whole pick into locals and only then assign the fields. With the same input, GetCurrentMolecule gives null, GetAtomByID throws as before, the catch swallows it, and currentBond is still 3-4 with its own molecule and atoms. The second pick of 7-8 then differs from currentBond, resolves, and is swept. The comment about ignoring the pick becomes true.

I considered resetting currentBond to null in the catch instead. That would allow the retry, but it would leave currentMolecule null and the old atoms in place, so I would have to clear those too and the user would lose a working measurement because of a bad click. It also misses exceptions of other types: ArrayList.Sort wraps whatever its comparer throws in an InvalidOperationException, which this catch does not take. Assigning last protects the state whichever exception ends the handler, and which exceptions escape it does not change.

GetAtomByID has to change with this, because it reads currentMolecule and at that point the field must still describe the previous bond. Passing the molecule in is the smallest way to do it, and the method is private, so only the handler's two calls are affected. GetHighestCIPAtom already receives the molecule as an argument, so it simply gets the picked one.

The repeat check has a second gap. It compares atom indices and order but never asks which molecule the curve was computed for. The mapping comment in TakeSamples says an atom change or deletion can create a new molecule, and atoms the change does not touch probably keep their PermID. Picking the same bond then compares equal, and the curve of the old structure stays. I want the check to require that the molecule found for the pick is the very object that was measured, so a replaced molecule is swept again. I use object.ReferenceEquals because identity is the question here, whatever equality the Molecule type may define.

That does assume viewer.Molecules hands out the same objects from one pick to the next. If it built copies on every read, each repeat pick would cause a sweep, which would be slower but not wrong. The meter already keeps atoms taken from those molecules in order to read live positions, so stable objects are probably what it relies on today, but it is worth checking.

The sweep itself has the same kind of fault. Its comment promises that a failed sweep leaves an empty plot, yet ClearNewmanEnergyMeterPoints runs only after the clone and the atom map are built. The map is a Dictionary, so a repeated PermID makes Add throw before the clear, and the previous bond's curve stays up under the new selection. Clearing as the first step of the sweep closes that hole.

There is a second way to break the promise. Each point goes to the viewer as soon as its energy is computed. With 36 samples, if the calculation throws at index 10, the ten points from 0 to 90 degrees are already plotted, and they look like a finished but strangely short curve. I compute every energy first and plot in a second loop, so the same failure plots nothing. The angles, energies and order of points in a successful sweep are the same as now. The only difference is that the points arrive together at the end, which hardly matters since the sweep blocks its caller anyway. Both loops need the same angle for an index, so that formula moves to a small helper instead of being written twice.

Clearing in the catch would be a shorter alternative, but it would let partial points reach the viewer and then take them away, and it would put another viewer call inside error handling. Not sending them in the first place is simpler to reason about.

A sweep that fails after a well-resolved pick also has to be retryable, and here the bond is properly current, so assigning last does not help. A flag records the failure, and the repeat check refuses to treat such a bond as measured. The terminal bond needs care: it has no dihedral, its four atoms are null, and EnergyAt documents that this ends the sweep through the same catch. Retrying it can never succeed, so the flag is set only when fl is not null. Repeated picks of a terminal bond therefore stay as quiet as they are now, and the first one still empties the plot and writes the same console message.

The viewer creates the meter with itself as the argument and the meter then lives on its event subscriptions, so no public signature needs to move. Picks that succeed today end with the same fields, the same points and the same angle update. The handler still takes the front neighbours, removes the partner, and then does the same for the back.

Tests should pin four things. A pick that resolves to no molecule must leave the earlier bond in place, and the same bond must be swept once its molecule is present. An energy failure part way through must leave no points, and picking that bond again must run a new sweep. Swapping the molecule for another object with the same PermIDs must cause a resample, while a plain repeat from either end must not. Picking a terminal bond twice must attempt only one sweep and leave the plot empty.

@@ -24,6 +24,9 @@
 		MMCore.Molecule currentMolecule;
 		Viewer viewer;
 		Bond currentBond = null;
+		// True when the last sweep of a bond with a dihedral did not finish; picking that bond
+		// again then retries it.
+		bool sweepFailed = false;
 		MMCore.Molecule ghostCopy;
 		float[] samples;
 		int samplesTaken = 36;
@@ -62,6 +65,11 @@
 		{
 			try
 			{
+                // Old points are cleared before anything can fail, so a failed sweep leaves
+                // an empty plot rather than the previous bond's curve.
+                sweepFailed = false;
+                viewer.ClearNewmanEnergyMeterPoints();
+
                 // The sweep rotates a clone, so the atoms shown in the viewer never move while
                 // energies are computed.
                 ghostCopy = currentMolecule.Clone();
@@ -78,30 +86,37 @@
 					atom_lookup_table.Add( currentAtom.PermID, origAtom );
 				}
 
-                // Old points are cleared before any energy is computed, so a failed sweep leaves
-                // an empty plot rather than the previous bond's curve.
-                viewer.ClearNewmanEnergyMeterPoints();
-
                 samples = new float[SamplesTaken];
 
                 maxSample = minSample = EnergyAt(0);
                 samples[0] = maxSample;
 
 				for( int i=0 ; i < SamplesTaken ; i++ )
-				{
-					// Steps are 2π/SamplesTaken; with 36 samples that is 10°, covering 0° to 350°,
-					// since 360° would repeat 0°.
-					float angle = (float)(2.0 * Math.PI * i / (float)SamplesTaken);
-					samples[i] = EnergyAt(angle);
-					viewer.AddNewmanEnergyPoint(MoreMath.RadiansToDegrees((double)angle), samples[i]);
-				}
+					samples[i] = EnergyAt(SampleAngle(i));
+
+				// Plotted only once every energy is known, so a sweep that fails part way does
+				// not leave a piece of a curve behind.
+				for( int i=0 ; i < SamplesTaken ; i++ )
+					viewer.AddNewmanEnergyPoint(MoreMath.RadiansToDegrees((double)SampleAngle(i)), samples[i]);
 
 				updateAngle();
 			}
 			catch(Exception e)
 			{
+				// A terminal bond always ends here; sweeping it again would gain nothing.
+				sweepFailed = fl != null;
 				Console.WriteLine("Energy Calculation Failed: " + e);
 			}
+		}
+
+		/// <summary>
+		/// The dihedral angle of the given sample, in radians
+		/// </summary>
+		private float SampleAngle(int i)
+		{
+			// Steps are 2π/SamplesTaken; with 36 samples that is 10°, covering 0° to 350°,
+			// since 360° would repeat 0°.
+			return (float)(2.0 * Math.PI * i / (float)SamplesTaken);
 		}
 
 		/// <summary>
@@ -124,48 +139,51 @@
 		private void viewerToMonitor_NewmanBondSelectedEvent(Bond bondSelected)
 		{
 			// If the picked atom is in no viewer molecule, a null dereference below is swallowed
-			// and the pick is ignored.
+			// and the pick is ignored. Nothing is stored until the pick is fully resolved, so the
+			// meter then stays on the bond it had.
 			try
 			{
-				// Picking the same bond again, from either end, does not resample.
-				if ( currentBond == null || !Equal(currentBond, bondSelected) )
+				MMCore.Molecule pickedMolecule = GetCurrentMolecule(bondSelected.AtomIndex1);
+
+				// Picking the same bond again, from either end, does not resample unless its last
+				// sweep failed or its molecule has been replaced since.
+				if ( !IsAlreadyMeasured(bondSelected, pickedMolecule) )
 				{
-					currentBond = bondSelected;
-					
+					MMCore.Atom fcore = GetAtomByID(pickedMolecule, bondSelected.AtomIndex1);
+					MMCore.Atom bcore = GetAtomByID(pickedMolecule, bondSelected.AtomIndex2);
+
 					//these are the atoms further out from the newman-selected bond that we're interested in watching change
-					currentMolecule = GetCurrentMolecule(currentBond.AtomIndex1);
-
-					MMCore.Atom fcore = GetAtomByID(currentBond.AtomIndex1);
-					MMCore.Atom bcore = GetAtomByID(currentBond.AtomIndex2);
+					MMCore.Atom flink = null;
+					MMCore.Atom blink = null;
 
 					// A dihedral needs one more neighbour on each end besides the bond partner, so
 					// each core atom needs at least two.
-					if ( currentMolecule.MoleculeGraph.Neighbors(fcore).Count < 2 || currentMolecule.MoleculeGraph.Neighbors(bcore).Count < 2 )
+					if ( pickedMolecule.MoleculeGraph.Neighbors(fcore).Count < 2 || pickedMolecule.MoleculeGraph.Neighbors(bcore).Count < 2 )
 					{
-						fc = null;
-						bc = null;
-						fl = null;
-						bl = null;
-						TakeSamples();
-						return;
+						fcore = null;
+						bcore = null;
 					}
 					else
 					{
-						fc = fcore;
-						bc = bcore;
-
-						ArrayList front_links = currentMolecule.MoleculeGraph.Neighbors(fc);
+						ArrayList front_links = pickedMolecule.MoleculeGraph.Neighbors(fcore);
 						// The partner is removed so the reference atom is chosen only from the
 						// outer neighbours; the check above keeps each list non-empty.
-						front_links.Remove(bc);
-						ArrayList back_links = currentMolecule.MoleculeGraph.Neighbors(bc);
-						back_links.Remove(fc);
-
-						bl = GetHighestCIPAtom(back_links, bc, currentMolecule);
-						fl = GetHighestCIPAtom(front_links, fc, currentMolecule);
-				
-						TakeSamples();
+						front_links.Remove(bcore);
+						ArrayList back_links = pickedMolecule.MoleculeGraph.Neighbors(bcore);
+						back_links.Remove(fcore);
+
+						blink = GetHighestCIPAtom(back_links, bcore, pickedMolecule);
+						flink = GetHighestCIPAtom(front_links, fcore, pickedMolecule);
 					}
+
+					currentBond = bondSelected;
+					currentMolecule = pickedMolecule;
+					fl = flink;
+					fc = fcore;
+					bc = bcore;
+					bl = blink;
+
+					TakeSamples();
 				}
 			}
 			catch (NullReferenceException)
@@ -190,13 +208,14 @@
 
 
 		/// <summary>
-		/// return the atom in the current molecule of the given id
-		/// </summary>
+		/// return the atom in the given molecule of the given id
+		/// </summary>
+		/// <param name="mol"></param>
 		/// <param name="ID"></param>
 		/// <returns></returns>
-		private MMCore.Atom GetAtomByID(int ID)
-		{
-			foreach( MMCore.Atom atom in currentMolecule.Atoms)
+		private MMCore.Atom GetAtomByID(MMCore.Molecule mol, int ID)
+		{
+			foreach( MMCore.Atom atom in mol.Atoms)
 				if ( atom.PermID == ID) 
 					return atom;
 			
@@ -235,6 +254,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last sweep was for this bond of this very molecule object and need not be retried
+		/// </summary>
+		private bool IsAlreadyMeasured(Bond bond, MMCore.Molecule mol)
+		{
+			return currentBond != null && !sweepFailed &&
+				object.ReferenceEquals(mol, currentMolecule) && Equal(currentBond, bond);
+		}
+
 		private bool Equal(Bond bondA, Bond bondB)
 		{
 			// Unlike Bond.Equals, this ignores direction and also compares bond order.
